The plugin's matching rules are fixed in code. The component types stripped from the external camera prefab are a hard-coded array. Both Harmony prefixes look for the literal text "externalcamera" in pose action paths. A game that names its camera action differently, or that needs another component removed, cannot be handled without rebuilding the plugin. Both rules should be settable in the plugin's BepInEx config file, with defaults that keep today's behaviour. A blank path keyword must not turn the fix on for every action. The values in use should be logged at startup.

Two things in the plugin decide what counts as "the external camera". The first is `removeComponents`, a static array holding only "SteamVR_Behaviour_Pose". In Awake, each direct child of the loaded `SteamVR_ExternalCamera` prefab is checked for components of those names, and any it finds are destroyed. The second is the literal "externalcamera". `PatchBP.Prefix` and `PatchAP.Prefix` each test the lower-cased pose action path against it. On a match, the first switches the behaviour's `inputSource` to `SteamVR_Input_Sources.Camera` and the second returns false so the original deserialisation is skipped. Both rules are compiled in. The doc comment on the array even tells the reader to add a name there to extend the removal, which is only possible for someone who rebuilds the assembly.

The literal is also repeated in two separate patch classes, so changing it safely means keeping two copies in sync. A user whose game's action manifest uses a different name for the camera pose can only get the redirect and the skipped deserialisation by editing the source. The same is true for someone who wants to strip an extra component type from the trackers.

BepInEx already gives every `BaseUnityPlugin` a `Config` file, and `Config.Bind` returns a typed entry that is written out with its default on first run. That is the natural home for both settings. I will bind two entries. The first, "RemoveComponents" in a "Prefab" section, is a comma-separated string of type names. The second, "ExternalCameraPathKeyword" in a "Patches" section, is a string. Their defaults are "SteamVR_Behaviour_Pose" and "externalcamera", so a fresh config produces exactly what the code does today.

I considered a separate boolean to switch each patch off instead. But the user's real need is to say which actions and components are the camera's, not to have an on/off switch. A string list for components also matches how the code already treats them: `GetComponent(componentType)` works by name, so no type resolution is needed.

The binding happens in a small private `LoadConfig` method called right after `Logger` is assigned and before `harmony.PatchAll`. The order matters. `PatchAP` can fire as soon as a `SteamVR_Action_Pose` is deserialised, and loading the prefab with `Resources.Load` can trigger that. So the keyword must be settled before the patches are live and before the prefab loads. The patches read it through a new `internal static string actionPathKeyword` on `Plugin`, which keeps both prefixes static and cheap. It is stored already trimmed and lower-cased, so the `ToLower().Contains(...)` calls only need their argument swapped. I also add two private constants for the defaults, and the array's initialiser uses the component default. That way, if Awake runs more than once (the test helper builds a fresh plugin each time), the bound default never depends on a previous run's parsed value.

The component string is parsed with `Split` on commas using `RemoveEmptyEntries`, then each name is trimmed and blanks are dropped. With this, "SteamVR_Behaviour_Pose, SteamVR_TrackedObject" gives two clean names, and a trailing comma does no harm. An empty value gives an empty array. In that case the loop over children still runs, but it destroys nothing, which is a sensible way for a user to opt out of the removal.

The keyword needs a guard that the component list does not. `Contains` with an empty search string is true for every path. A blank keyword would therefore send every `SteamVR_Behaviour_Pose` to the camera input source and stop every `SteamVR_Action_Pose` from deserialising, breaking hand tracking entirely. So when the value is null or whitespace, I log a warning and fall back to the default keyword. Both resolved values are logged, matching the plugin's habit of narrating each step.

Here is a worked example. Take a pose action whose path is something like "/actions/mixedreality/in/ExternalCamera". Today its lower-cased form contains "externalcamera", so `PatchBP` sets the camera input source and `PatchAP` returns false. With default config the same happens, since the keyword is still "externalcamera". Now suppose a user sets the keyword to "CameraPose" and a game's path is "/actions/default/in/CameraPose". Today the match fails and the action is left alone. Afterwards the stored keyword is "camerapose", the lower-cased path contains it, and the action is redirected and skipped. Meanwhile a path containing "ExternalCamera" but not "CameraPose" is no longer matched. That is the intended trade: the user names one keyword.

Several comments now need updating. The file's header should mention that both rules come from the config file. The summary on `removeComponents` should say the array is filled from the config entry. The comment in `PatchBP` should speak of the configured keyword instead of the fixed word ExternalCamera. Nothing else changes. The child-only scan, the legacy mode log and the unpatching in OnDestroy keep their current behaviour. Callers that add the plugin to a new GameObject still work, because binding needs nothing beyond the `Config` that `BaseUnityPlugin` provides.

A test should pin down four things. A plugin started with no config file resolves the keyword to "externalcamera" and the component list to the single default name. A whitespace keyword falls back to the default rather than matching everything. A value like " A , ,B," parses to exactly "A" and "B". The prefixes match case-insensitively against a mixed-case configured keyword.

@@ -2,7 +2,8 @@
  * Loads the external camera prefab at plugin start, destroys the pose behaviour components on its
  * direct children, then logs which mixed reality tracking mode the SteamVR settings select. Two
  * Harmony prefixes, applied in Awake and removed in OnDestroy, route camera pose behaviours to the
- * camera input source and stop external camera pose actions from deserialising.
+ * camera input source and stop external camera pose actions from deserialising. The component
+ * names to remove and the action path keyword both come from the plugin's BepInEx config file.
  */
 using System;
 using System.Linq;
@@ -17,17 +18,28 @@
     [BepInPlugin(MyPluginInfo.PLUGIN_GUID, MyPluginInfo.PLUGIN_NAME, MyPluginInfo.PLUGIN_VERSION)]
     public class Plugin : BaseUnityPlugin
     {
+        private const string DefaultRemoveComponents = "SteamVR_Behaviour_Pose";
+        private const string DefaultPathKeyword = "externalcamera";
         /// <summary>
-        /// Type names matched by string through GetComponent; adding a name here extends the
+        /// Type names matched by string through GetComponent. Filled in Awake from the
+        /// RemoveComponents config entry; adding a comma-separated name there extends the
         /// removal to that component type.
         /// </summary>
-        static private string[] removeComponents = new[] {"SteamVR_Behaviour_Pose"};
+        static private string[] removeComponents = new[] {DefaultRemoveComponents};
+        /// <summary>
+        /// Trimmed, lower-case text that marks a pose action path as the external camera's;
+        /// read by PatchBP and PatchAP. Filled in Awake from the ExternalCameraPathKeyword entry.
+        /// </summary>
+        internal static string actionPathKeyword = DefaultPathKeyword;
         internal static BepInEx.Logging.ManualLogSource Logger;
         internal Harmony harmony;
 
         private void Awake()
         {
             Logger = base.Logger;
+            // Read before patching and before loading the prefab, since PatchAP can run as soon
+            // as a pose action deserialises.
+            LoadConfig();
             harmony = new Harmony(MyPluginInfo.PLUGIN_GUID);
             Logger.LogInfo($"Patching...");
             // Applies each HarmonyPatch-attributed class in this assembly, PatchBP and PatchAP.
@@ -71,6 +83,32 @@
             Logger.LogInfo($"Plugin {MyPluginInfo.PLUGIN_GUID} is loaded!");
         }
 
+        private void LoadConfig()
+        {
+            var componentsEntry = Config.Bind("Prefab", "RemoveComponents", DefaultRemoveComponents,
+                "Comma-separated type names of components to destroy on the direct children of the SteamVR_ExternalCamera prefab.");
+            removeComponents = componentsEntry.Value
+                .Split(new[] {','}, StringSplitOptions.RemoveEmptyEntries)
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .ToArray();
+            Logger.LogInfo($"Components to remove: {string.Join(", ", removeComponents)}");
+
+            var keywordEntry = Config.Bind("Patches", "ExternalCameraPathKeyword", DefaultPathKeyword,
+                "Case-insensitive text that marks a pose action path as the external camera's. Matching actions use the camera input source and skip deserialisation.");
+            if (string.IsNullOrWhiteSpace(keywordEntry.Value))
+            {
+                // An empty keyword would match every action path.
+                Logger.LogWarning($"ExternalCameraPathKeyword is empty, using '{DefaultPathKeyword}'.");
+                actionPathKeyword = DefaultPathKeyword;
+            }
+            else
+            {
+                actionPathKeyword = keywordEntry.Value.Trim().ToLower();
+            }
+            Logger.LogInfo($"External camera path keyword: '{actionPathKeyword}'");
+        }
+
         private void OnDestroy()
         {
             // Removes only the patches registered under this plugin's GUID.
@@ -85,10 +123,10 @@
         static void Prefix(SteamVR_Behaviour_Pose __instance)
         {
             Plugin.Logger.LogInfo($"BehaviourPose OnEnable:" + __instance.name);
-            // Case-insensitive substring test, so any pose action path containing ExternalCamera
-            // in any casing is redirected; as a prefix this takes effect before the original
-            // OnEnable runs.
-            if (__instance.poseAction.GetPath().ToLower().Contains("externalcamera"))
+            // Case-insensitive substring test, so any pose action path containing the configured
+            // keyword in any casing is redirected; as a prefix this takes effect before the
+            // original OnEnable runs.
+            if (__instance.poseAction.GetPath().ToLower().Contains(Plugin.actionPathKeyword))
             {
                 __instance.inputSource = SteamVR_Input_Sources.Camera;
             }
@@ -101,7 +139,7 @@
         static bool Prefix(SteamVR_Action_Pose __instance)
         {
             Plugin.Logger.LogInfo($"Deserialised ActionPath: " + __instance.GetPath());
-            if (__instance.GetPath().ToLower().Contains("externalcamera"))
+            if (__instance.GetPath().ToLower().Contains(Plugin.actionPathKeyword))
             {
                 // Returning false makes Harmony skip the original OnAfterDeserialize for external
                 // camera actions; other paths fall through to it.
